The hash-based generator decides by itself when to draw fresh entropy. Either every request reseeds, or a reseed waits for a request count fixed at 2^48, which no caller will reach in practice. Callers need a middle ground: they should be able to choose how many requests pass between reseeds, ask for a reseed at a given moment with optional additional input, and see how many requests have been answered since the last one. This should work however the generator was constructed. Out-of-range intervals should be refused, and anyone who sets nothing should keep today's behaviour.

The reseed decision sits in one condition in Generate: it reseeds when reseedCounter is greater than 281474976710656L or when predictionResistance is on. The literal is 2^48. So there are really two policies, a reseed on every request or a reseed after a count that no process gets to. Nothing between them can be expressed, because the number is written straight into the comparison.

The machinery for a middle setting is already in place. The counter's own comment says it counts Generate calls since the last instantiate or reseed and that UpdateState puts it back to 1. Reseed already takes additional input and draws fresh entropy. What is missing is only a way for a caller to influence the threshold, to trigger Reseed directly, and to observe the count.

I first consider one more constructor argument. It does not fit well. The callers I know of build the generator with no arguments and hold on to the instance, so a longer parameter list on the detailed constructor would not reach them without a further overload. A settable property serves both constructors and can be adjusted on an instance that is already in use, so I go with ReseedInterval.

The default has to be the present 2^48. I move the literal into a constant, MaxReseedInterval, and initialise the backing field from it at its declaration. That covers both constructors at once, with no assignment to repeat in each and none to forget. An instance on which nobody sets anything therefore compares against exactly the same number as now.

The same constant is the upper bound of the setter. Today no configuration lets one state serve more than 2^48 requests, and I see no reason for an option to widen that. The lower bound is 1. Zero would make every request reseed, which the prediction resistance flag already expresses, and a negative number means nothing. Anything outside 1 to 2^48 gets an ArgumentOutOfRangeException and leaves the previous interval in place, since the check comes before the assignment.

The comparison stays a strict greater-than, and that fixes what the interval means. The counter is 1 after a state is derived, so the first request sees 1, the second 2, and so on. With an interval of 3, the first three requests enter with 1, 2 and 3 and do not reseed. The fourth enters with 4, and 4 is greater than 3, so it reseeds. Under the present line the fourth request compares 4 with 281474976710656 and carries on with the old state.

After that reseed the counter is back at 1, and the fourth request itself is the first one answered from the new state. The next reseeds fall on the seventh and tenth requests, so each state serves exactly three. With an interval of 1, the first request runs on the freshly derived state and every later one reseeds. That differs from prediction resistance only in the first request, which there reseeds as well.

Changing the interval while the generator is in use needs no special handling. The field is read at each request, so if 10 requests have been answered and the interval drops to 5, the next request enters with the counter at 11 and reseeds at once. Raising it simply postpones the reseed. The setter itself draws no entropy, which keeps it cheap and means that it cannot fail for any reason except a bad number.

For reseeding on demand I want a public entry point beside the private Reseed rather than making Reseed itself public. The private method assumes a state exists, because it feeds the current value into the derivation. It also lets whatever goes wrong escape as it is, while GenerateBytes turns failures into CngException. ReseedNow therefore makes sure there is a state, calls Reseed, and wraps exceptions the same way.

What should ReseedNow do on a generator that has not answered anything yet? I let it instantiate first and then reseed. This draws entropy twice, but the nonce and personalization go into the initial state as they always do, and the caller's additional input is mixed in on top. Returning right after instantiation would silently drop that input. I test value for null rather than entropySource, because a state only exists once value has been derived, whereas the source may be set even though an entropy draw failed.

This makes one existing comment inaccurate. GenerateBytes says the entropy source is created on the first non-empty request, and now an earlier ReseedNow call may have created it. The check there still holds: GenerateBytes sees a source that is not null and goes on with the state ReseedNow left behind. The comment needs the extra case, and the header needs the same correction along with a mention of the interval and of which failures become CngException.

The output is random, so a caller cannot tell from the bytes whether a reseed took place. A read-only RequestsSinceReseed makes it observable. It returns the counter minus one, or 0 while the counter is 0 or 1, so it reads 0 both before the first request and straight after ReseedNow. A request that triggers a reseed counts itself, so the value is 1 after it. With prediction resistance on it therefore never goes above 1.

One thing deserves a line in the documentation: what counts is a request to the generator, not a call by the user. GetNonZeroBytes calls GetBytes and then replaces zero bytes with newly generated ones, so a single call can use up several requests. Somebody who sets a small interval and fills non-zero buffers will see reseeds a little sooner than the number of their own calls suggests. I document this instead of trying to hide it, since each such draw does advance the counter.

Tests should pin the boundary. With an interval of 3, RequestsSinceReseed should read 1, 2, 3 and then 1 again over four GetBytes calls. The setter should accept 1 and 281474976710656 and reject 0, -1 and 281474976710657 with the old value kept. ReseedNow should work on a new instance with and without additional input and leave the count at 0. A request refused for its length should leave the count alone, because that check comes before the reseed decision. A plain new instance should report 281474976710656 as its interval.

@@ -1,10 +1,11 @@
 /*
  * Generates random bytes with a hash-based deterministic generator behind the
  * RandomNumberGenerator API. Its state is a value and a constant of seedLength bits, plus a reseed
- * counter. The first non-empty request draws entropy from RandomSource and derives the state from
- * entropy, nonce and personalization. Each request may reseed and may mix additional input into
- * value; it then emits hashes of successive increments of value and advances value by a hash, the
- * constant and the counter. Failures surface as CngException.
+ * counter. The first non-empty request or ReseedNow call draws entropy from RandomSource and derives
+ * the state from entropy, nonce and personalization. Each request may reseed and may mix additional
+ * input into value; it then emits hashes of successive increments of value and advances value by a
+ * hash, the constant and the counter. ReseedInterval sets how many requests pass between reseeds.
+ * Failures to generate or to reseed surface as CngException.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,15 @@
         /// 1.
         /// </summary>
         private long reseedCounter;
+        /// <summary>
+        /// The largest reseed interval, 2^48 requests, which is also the default.
+        /// </summary>
+        public const long MaxReseedInterval = 281474976710656L;
+        /// <summary>
+        /// How many requests one state serves before the next request reseeds; initialized here so
+        /// that both constructors start from the default.
+        /// </summary>
+        private long reseedInterval = MaxReseedInterval;
 
         public HashDrbg() {
             hash = CryptoCompat.CreateHashAlgorithm("sha256");
@@ -71,6 +81,36 @@
         }
 
         /// <summary>
+        /// The number of requests answered between two reseeds, from 1 to MaxReseedInterval. With
+        /// an interval of 3, the fourth request after a reseed draws fresh entropy. A new interval
+        /// applies from the next request on. Every draw inside GetNonZeroBytes counts as a request,
+        /// and with prediction resistance on each request reseeds whatever the interval is.
+        /// </summary>
+        public long ReseedInterval {
+            get {
+                return reseedInterval;
+            }
+            set {
+                // In this setter, value is the assigned interval and hides the state field.
+                if (value < 1L || value > MaxReseedInterval) {
+                    throw new ArgumentOutOfRangeException("value", "Reseed interval must be between 1 and " + MaxReseedInterval.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                reseedInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of requests answered since entropy was last drawn, 0 before the first one. A
+        /// request that reseeds is itself counted, so the number is 1 after it.
+        /// </summary>
+        public long RequestsSinceReseed {
+            get {
+                // The counter is 0 before any state exists and 1 right after one is derived.
+                return ((reseedCounter > 1L) ? (reseedCounter - 1L) : 0L);
+            }
+        }
+
+        /// <summary>
         /// Calls GetBytes, then replaces each zero byte with newly generated non-zero bytes.
         /// </summary>
         public override void GetNonZeroBytes(byte[] data) {
@@ -92,7 +132,7 @@
 
         public void GenerateBytes(byte[] output, byte[] additionalInput) {
             // An empty output returns without instantiating, so the entropy source is created on
-            // the first non-empty request.
+            // the first non-empty request, unless ReseedNow has already created it.
             if (output.Length != 0) {
                 try {
                     if (entropySource == null) {
@@ -113,6 +153,23 @@
             UpdateState(entropy, nonce, personalization, null);
         }
 
+        /// <summary>
+        /// Draws fresh entropy at once, whatever the interval, and starts counting requests anew.
+        /// additionalInput is mixed into the new state and may be null.
+        /// </summary>
+        public void ReseedNow(byte[] additionalInput) {
+            try {
+                // value stays null until a state has been derived. The initial state takes in
+                // nonce and personalization; the reseed after it takes in the additional input.
+                if (value == null) {
+                    Instantiate();
+                }
+                Reseed(additionalInput);
+            } catch (Exception ex) {
+                throw new CngException(ex.Message);
+            }
+        }
+
         private void Reseed(byte[] additionalInput) {
             byte[] entropy = GetEntropy();
             // Reseeding derives from 0x01, the current value, fresh entropy and the additional
@@ -126,8 +183,9 @@
                 throw new CryptographicException("Invalid data length");
             }
             // Reseeds on every request when prediction resistance is on, otherwise once the
-            // counter exceeds 2^48.
-            if (reseedCounter > 281474976710656L || predictionResistance) {
+            // counter exceeds the reseed interval. The counter is 1 for the first request after a
+            // reseed, so one state serves exactly reseedInterval requests.
+            if (reseedCounter > reseedInterval || predictionResistance) {
                 Reseed(additionalInput);
             }
             byte[] prefix = new byte[1];
